A viewport says where a scene is drawn on the render target and which depths it writes, but it cannot relate a point on the target to a point in the scene's normalized space, in either direction. Picking under the cursor and placing labels over objects each need that arithmetic by hand. The empty viewport makes it worse, since it stands for the whole screen yet measures zero. We want viewports to answer these questions themselves, including whether a point falls inside, given the screen size when empty. Mapping through a viewport without area should fail clearly. Existing fields and serialized data must stay as they are.

The struct today is a plain record of six floats: X, Y, Width, Height, MinDepth and MaxDepth. Its summary calls it the rectangle of the render target where a scene is drawn, with the depth range it writes. That is precisely the information needed to turn a normalized point into a target point and back, but nothing here does that conversion, so anyone who needs it has to write it out from the fields.

The arithmetic is short, which is what makes it risky to repeat. Two details are easy to get wrong. The vertical axis flips, because Y is the top side and the height runs downwards from it, while normalized y grows upwards. The offset of the rectangle is also easy to forget, because code written against a full-screen viewport works without X and Y and only breaks once a viewport starts somewhere else.

The third trap is Empty. It is default(Viewport), so every field is zero, and its comment says the adapter replaces it with the whole screen. That is convenient for drawing but poor for calculation. If a caller takes a cursor at x = 300 and divides by the width of Empty, the float division gives infinity without any exception, and the wrong value travels on into whatever ray or position is built from it.

So I need three things that belong together: a way to turn the empty viewport into a real rectangle, the mapping in both directions, and a test for whether a target point lies in the rectangle. The last one matters as soon as two viewports share a screen, because before mapping a click one has to know which of them it belongs to.

For the empty case I add Resolve, which takes the screen width and height. When the viewport equals Empty it returns a rectangle at the origin with that size and a depth range from 0 to 1; otherwise it returns the viewport unchanged. The size has to come from the caller because a struct of six floats has no access to the screen. The render state code takes the viewport by reference, in both ApplyRenderState and Apply, so the adapter can do its own replacement there; I should still check that its idea of empty and its depth range agree with mine.

I considered letting the mapping methods take the screen size themselves and resolve silently. That would burden every call with two arguments that are meaningless for an ordinary viewport, and would hide the one moment where the special meaning matters. A separate step keeps the mapping purely about the rectangle, and a caller can resolve once and map many points.

The mapping itself becomes ToRenderTarget and ToNormalized. Both work on plain floats with out parameters. A vector type would read more nicely at the call site, and the engine probably has one, but this struct is made only of floats and I prefer not to tie it to the math types for the sake of two methods. Callers that hold vectors can pass the components.

The convention needs to be explicit, because graphics APIs differ. I take normalized x from -1 at the left to 1 at the right, y from -1 at the bottom to 1 at the top, and depth from 0 to 1, which then spreads over MinDepth to MaxDepth. A projection that produces depth from -1 to 1 would need converting first, so the struct summary states the range. The comments on the six fields also say which normalized value each one corresponds to, since that is now part of what the fields mean.

Take a viewport with X 100, Y 50, Width 800, Height 600 and depths 0 to 1. Today it can only hand back those numbers. With the new methods, the normalized point (0, 0) at depth 0.5 lands on (500, 350) at depth 0.5, the middle of the rectangle. In the other direction the target point (300, 200) gives x = 200 / 800 * 2 - 1 = -0.5 and y = 1 - 150 / 600 * 2 = 0.5, a point left of centre and above it, as it should be.

For Empty, resolving against a 1280 by 720 screen gives a rectangle at (0, 0) with that size, and the normalized origin then lands on (640, 360). If the caller forgets to resolve, both directions throw an InvalidOperationException whose message points at Resolve. ToRenderTarget would not divide by zero, but it would collapse every point onto one line or one corner, which is just as wrong and harder to notice, so I apply the same check to it. The check tests for a zero width or height, so it also catches a flat rectangle that is not Empty.

A flat depth range is different. Setting MinDepth and MaxDepth to the same value is a sensible way to pin a scene to one depth, for instance a background at 1, and it should not stop anyone from picking in x and y. Going forward, every depth lands on that one value. Going back, the original depth cannot be recovered, so ToNormalized returns 0 for it rather than dividing by zero, and its comment says so.

Contains treats the left and top sides as inside and the right and bottom sides as outside. With two halves of a 1280 wide screen, one starting at 0 and one at 640, each 640 wide, the point x = 640 belongs only to the second half. Inclusive sides everywhere would give it to both. An unresolved Empty contains nothing, which follows from its zero size and needs no exception. I leave negative sizes alone: they contain nothing either, and the mapping simply mirrors.

Nothing in the stored form changes. The fields keep their names, types and DataMember attributes, and everything new is a method, so the data contract gains no member. Code that builds a viewport, passes it by reference or compares it with Empty is unaffected, because no existing member behaves differently.

Tests should pin the offset example in both directions, a round trip within a small tolerance, and the corners, so that a swapped vertical axis shows up at once. They should also cover Resolve on Empty and on an ordinary viewport, the exception from both mapping methods when the width or the height is zero, the depth of 0 for a flat range, and the shared side between two neighbouring viewports. A depth range such as 0.25 to 0.75 is worth including too, because with 0 to 1 a mistake in the depth formula would go unseen.

@@ -5,47 +5,50 @@
 {
     /// <summary>
     /// Rectangle of the render target where a scene is drawn, with the depth range it writes.
+    /// Points are mapped between the render target, whose y grows downwards, and normalized
+    /// coordinates: x from -1 (left) to 1 (right), y from -1 (bottom) to 1 (top), depth from 0 to 1.
     /// </summary>
     [DataContract(Namespace = "WaveEngine.Common.Graphics")]
     public struct Viewport : IEquatable<Viewport>
     {
         /// <summary>
         /// The empty viewport: the adapter replaces it with the whole screen.
+        /// It has no area of its own, so call <see cref="Resolve"/> before mapping points with it.
         /// </summary>
         public static readonly Viewport Empty = default(Viewport);
 
         /// <summary>
-        /// The left side.
+        /// The left side on the render target, where normalized x is -1.
         /// </summary>
         [DataMember]
         public float X;
 
         /// <summary>
-        /// The top side.
+        /// The top side on the render target, where normalized y is 1.
         /// </summary>
         [DataMember]
         public float Y;
 
         /// <summary>
-        /// The width.
+        /// The width on the render target, which spans normalized x from -1 to 1.
         /// </summary>
         [DataMember]
         public float Width;
 
         /// <summary>
-        /// The height.
+        /// The height on the render target, which spans normalized y from 1 down to -1.
         /// </summary>
         [DataMember]
         public float Height;
 
         /// <summary>
-        /// The minimum depth.
+        /// The minimum depth, written where normalized depth is 0.
         /// </summary>
         [DataMember]
         public float MinDepth;
 
         /// <summary>
-        /// The maximum depth.
+        /// The maximum depth, written where normalized depth is 1.
         /// </summary>
         [DataMember]
         public float MaxDepth;
@@ -80,6 +83,79 @@
             this.Height = height;
             this.MinDepth = minDepth;
             this.MaxDepth = maxDepth;
+        }
+
+        /// <summary>
+        /// Replaces the empty viewport with the whole screen.
+        /// </summary>
+        /// <param name="screenWidth">The width of the screen.</param>
+        /// <param name="screenHeight">The height of the screen.</param>
+        /// <returns>The whole screen if this viewport is empty; otherwise, this viewport.</returns>
+        public Viewport Resolve(float screenWidth, float screenHeight)
+        {
+            return this.Equals(Empty) ? new Viewport(0, 0, screenWidth, screenHeight, 0, 1) : this;
+        }
+
+        /// <summary>
+        /// Determines whether a point of the render target is inside this viewport.
+        /// </summary>
+        /// <param name="x">The x of the point on the render target.</param>
+        /// <param name="y">The y of the point on the render target.</param>
+        /// <returns>True if it is inside; the right and bottom sides are outside.</returns>
+        public bool Contains(float x, float y)
+        {
+            return x >= this.X
+                && x < this.X + this.Width
+                && y >= this.Y
+                && y < this.Y + this.Height;
+        }
+
+        /// <summary>
+        /// Maps a point from normalized coordinates to the render target.
+        /// </summary>
+        /// <param name="x">The normalized x.</param>
+        /// <param name="y">The normalized y.</param>
+        /// <param name="depth">The normalized depth.</param>
+        /// <param name="targetX">The x on the render target.</param>
+        /// <param name="targetY">The y on the render target.</param>
+        /// <param name="targetDepth">The depth within the depth range.</param>
+        /// <exception cref="InvalidOperationException">The viewport has no area.</exception>
+        public void ToRenderTarget(float x, float y, float depth, out float targetX, out float targetY, out float targetDepth)
+        {
+            this.CheckArea();
+            targetX = this.X + ((x + 1) * 0.5f * this.Width);
+            targetY = this.Y + ((1 - y) * 0.5f * this.Height);
+            targetDepth = this.MinDepth + (depth * (this.MaxDepth - this.MinDepth));
+        }
+
+        /// <summary>
+        /// Maps a point from the render target to normalized coordinates.
+        /// </summary>
+        /// <param name="targetX">The x on the render target.</param>
+        /// <param name="targetY">The y on the render target.</param>
+        /// <param name="targetDepth">The depth within the depth range.</param>
+        /// <param name="x">The normalized x.</param>
+        /// <param name="y">The normalized y.</param>
+        /// <param name="depth">The normalized depth, or 0 if the minimum and maximum depth are equal.</param>
+        /// <exception cref="InvalidOperationException">The viewport has no area.</exception>
+        public void ToNormalized(float targetX, float targetY, float targetDepth, out float x, out float y, out float depth)
+        {
+            this.CheckArea();
+            float depthRange = this.MaxDepth - this.MinDepth;
+            x = ((targetX - this.X) / this.Width * 2) - 1;
+            y = 1 - ((targetY - this.Y) / this.Height * 2);
+            depth = depthRange == 0 ? 0 : (targetDepth - this.MinDepth) / depthRange;
+        }
+
+        /// <summary>
+        /// Throws if the viewport has no area, because points cannot be mapped with it.
+        /// </summary>
+        private void CheckArea()
+        {
+            if (this.Width == 0 || this.Height == 0)
+            {
+                throw new InvalidOperationException("The viewport has no area. If it is the empty viewport, call Resolve first.");
+            }
         }
 
         /// <summary>
